Log entries should always be readable as YAML, but some values break the document they are written to. A source or group such as "Import: daily" or "#7" is written bare, so a parser rejects it or reads it as a comment. Descriptions and messages that start with spaces or contain control characters also break, as do multi-line attachment notes. One bad entry can make the rest of a shared log file unreadable.

Such values should be read back as the text that was logged. Entries that are already unambiguous must be written exactly as today, and preformatted text must still be copied untouched.

The values in an entry reach the document by two routes. Source and group are placed straight after their key on one line, while description, message and attachment note go under a literal block header. Both routes assume that the text is harmless to YAML, and apart from the line breaks of the description and message, nothing in either of them looks at the characters before writing them.

The one-line route fails most easily. With a source of "Import: daily" the present code writes _LogSrc:  Import: daily, and a parser sees a second mapping opening inside a value and rejects the document. With a group of "#7" it writes _LogGrp:  #7, which is valid but means an empty value followed by a comment. The first case loses the document and the second silently loses the data.

The block route is better but has a gap at the start of the text. The header is a bare |-, so the parser infers the indentation from the first line that has content. For the message "  total" followed by "done", the lines come out with four and two leading spaces. The parser settles on four, and "done" then falls outside the block. Even a single line with leading spaces loses them, because they are taken for indentation.

The attachment note has a simpler defect. Its text is placed after two spaces with no handling of line breaks, so only the first line is indented. I don't know every shape of text that SaveMyAttachment returns; it is probably a short one-line note most of the time. Giving it the same treatment as the other texts costs nothing and removes the assumption.

Then there are characters that YAML does not accept raw at all. A message carrying terminal colour codes contains U+001B, and a literal block has no escape mechanism, so no amount of indentation helps. U+0085, U+2028 and U+2029 are subtler: YAML 1.1 parsers treat them as line breaks, which would again start an unindented line in the middle of a block. The only form that can carry these is a double-quoted scalar with escapes.

The tempting shortcut is to double-quote everything. It would be correct and shorter, but it would change every entry the destination writes and turn readable multi-line messages into one long line full of \n. People read these logs directly, and other tools may match on the current lines. I therefore keep the present form as the default and leave it only where it cannot represent the text.

For source and group this means a test for whether the value can stand bare. It cannot if it opens with a reserved character, if it starts or ends with a space or tab, if it opens with a dash or question mark that is alone or followed by a blank, if a colon is last or followed by a blank, if a hash follows a blank, or if it holds a character that needs escaping. Otherwise it goes out as it is. So "Import: daily" becomes "Import: daily" in double quotes and "#7" is quoted too, while C:\Jobs stays bare, because its colon is followed by a backslash. A value like "-x" also stays bare, since YAML accepts it.

I deliberately leave values such as 123 or true unquoted. They parse without error today, and a reader that asks for a string gets the same characters. Quoting them would alter lines that are already sound, which goes beyond making broken entries readable. A bracketed source like [Worker] is different: YAML reads it as a list rather than a name, so quoting it is the right correction even though the document parses.

For the longer texts, one helper takes the key and the text. It normalizes line endings exactly as the present code does, then looks for a character that must be escaped. If it finds one, the whole text becomes a quoted scalar on the key's line. If not, it writes the block with the same two-space indentation. The message "  total" and "done" then gets the header _LogMsg:  |2- above the same two content lines, and the parser keeps the two leading spaces as content.

The digit in the header appears only when it is needed. Leading empty lines are skipped before checking for a space, because the parser also skips them when it infers indentation, and a whitespace-only line before the first real one can mislead it in the same way. Text without that shape keeps the bare |- header, so "a" and "b" on two lines produce the same output as now.

There is one place where the two forms could disagree. The |- style strips line breaks at the end of the text, whereas a quoted scalar would preserve them as \n. I trim them before quoting, so whether a message ends in a newline has no effect that depends on an unrelated control character earlier in it. Inner breaks survive in both forms.

Two smaller points concern compatibility. An empty or missing source still yields an empty value, because the scalar helper hands it back unchanged. The source is turned into text with Convert.ToString and the current culture before being checked, which gives the same text that string.Format produces now, without depending on how that property is declared. The preformatted branches stay as they are: that text carries its own YAML, so escaping it would damage it.

Surrogate halves count as printable, so an emoji in a message does not push it into the quoted form. The byte order mark U+FEFF and the two noncharacters U+FFFE and U+FFFF are escaped. Inside quotes, a backslash and a double quote each get a backslash in front, which matters as soon as a Windows path shares a source with a colon and a space.

Tests should parse the output with a YAML reader and compare the fields with the input: sources "Import: daily", "#7", "[Worker]", "-" and one with a trailing space; a message whose first line is indented more than its second; one with U+001B and a quote; and a two-line attachment note. Equally important are exact-text checks that a plain source, a path such as C:\Jobs and an ordinary multi-line message keep their present output, and that preformatted text is copied verbatim.

@@ -3,7 +3,8 @@
  * base class hands over one batch per file name, and Write opens the file with up to three
  * attempts under a lock. It then appends the formatted batch in one write. An empty file first
  * gets a synthetic Info entry recording its creation, and attachment notes follow their entry as a
- * _LogAtt block.
+ * _LogAtt field. Values are written bare or as literal blocks where YAML can carry them that way,
+ * and double-quoted with escapes where it cannot.
  */
 using System;
 using System.Globalization;
@@ -26,6 +27,11 @@
         /// Serializes Write calls on this instance.
         /// </summary>
         private readonly object fileLock = new object();
+
+        /// <summary>
+        /// Characters that cannot open a bare YAML value, whatever follows them.
+        /// </summary>
+        private const string ReservedFirstChars = ",[]{}#&*!|>'\"%@`";
 
         public override void Log(LogData logData)
         {
@@ -107,10 +113,8 @@
                 string message = SaveMyAttachment(logData);
                 if (!string.IsNullOrEmpty(message))
                 {
-                    // The attachment note goes into a literal block scalar, indented two spaces
-                    // under _LogAtt.
-                    sb.AppendLine("_LogAtt:  |-");
-                    sb.AppendLine(string.Format(CultureInfo.CurrentCulture, "  {0}", message));
+                    // The note may span lines, so it is written like the description and message.
+                    AppendText(sb, "_LogAtt", message);
                 }
 
             }
@@ -125,7 +129,9 @@
         }
 
         /// <summary>
-        /// Sprawdza typ danych i wybiera odpowiednia metoda sformatowania wiadomości
+        /// Sprawdza typ danych i wybiera odpowiednia metoda sformatowania wiadomości.
+        /// Pola są zapisywane tak, aby dokument dał się odczytać jako YAML;
+        /// tekst wstępnie sformatowany (PreFormatted) jest kopiowany bez zmian.
         /// </summary>
         /// <param name="logData">Wiadomości do zformatowania</param>
         /// <returns>Wiadomość sformtowaną</returns>
@@ -140,13 +146,14 @@
             // _LogSrc is written only for One and PerDay, not for Multi.
             if (LogFileMultiplicity.One.Equals(FileMultiplicity) || LogFileMultiplicity.PerDay.Equals(FileMultiplicity))
             {
-                sb.AppendLine(string.Format(CultureInfo.CurrentCulture, @"_LogSrc:  {0}", logData.Source));
+                string source = Convert.ToString(logData.Source, CultureInfo.CurrentCulture);
+                sb.AppendLine(string.Format(CultureInfo.CurrentCulture, @"_LogSrc:  {0}", FormatScalar(source)));
             }
             sb.AppendLine(string.Format(CultureInfo.CurrentCulture, @"_LogType: {0:f}", logData.Type.ToString()));
 
             if (!string.IsNullOrEmpty(logData.GroupId))
             {
-                sb.AppendLine(string.Format(CultureInfo.CurrentCulture, @"_LogGrp:  {0}", logData.GroupId));
+                sb.AppendLine(string.Format(CultureInfo.CurrentCulture, @"_LogGrp:  {0}", FormatScalar(logData.GroupId)));
             }
 
             if (!string.IsNullOrEmpty(logData.Desc))
@@ -156,14 +163,7 @@
                 if (logData.PreFormatted)
                     sb.AppendLine(logData.Desc);
                 else
-                {
-                    sb.AppendLine(@"_LogDesc:  |-");
-                    // Line endings are first normalized to \n, and each one is then replaced by a
-                    // newline plus two spaces, so every line stays inside the |- block, which
-                    // keeps inner breaks and drops the final one. For example, a\r\nb becomes two
-                    // lines: two spaces then a, and two spaces then b.
-                    sb.AppendLine(string.Format(CultureInfo.CurrentCulture, @"  {0}", logData.Desc.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", Environment.NewLine + "  ")));
-                }
+                    AppendText(sb, "_LogDesc", logData.Desc);
             }
 
             if (!string.IsNullOrEmpty(logData.Msg))
@@ -171,14 +171,91 @@
                 if (logData.PreFormatted)
                     sb.AppendLine(logData.Msg);
                 else
-                {
-                    sb.AppendLine(@"_LogMsg:  |-");
-                    // Uses the same block-scalar indentation as the description.
-                    sb.AppendLine(string.Format(CultureInfo.CurrentCulture, @"  {0}", logData.Msg.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", Environment.NewLine + "  ")));
-                }
+                    AppendText(sb, "_LogMsg", logData.Msg);
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes a field whose text may span lines: as a literal block where possible, and
+        /// double-quoted when the text holds characters that YAML accepts only as escapes.
+        /// </summary>
+        private static void AppendText(StringBuilder sb, string key, string text)
+        {
+            string normalized = text.Replace("\r\n", "\n").Replace("\r", "\n");
+            foreach (char c in normalized)
+            {
+                if (c != '\n' && !IsPrintable(c))
+                {
+                    // A |- block drops the final line breaks, so they are dropped here as well.
+                    sb.AppendLine(key + ":  " + QuoteScalar(normalized.TrimEnd('\n')));
+                    return;
+                }
+            }
+
+            // A parser infers the indentation from the first line with content. If that text opens
+            // with a space, the width has to be stated, or the space is taken for indentation.
+            bool startsWithSpace = normalized.TrimStart('\n').StartsWith(" ", StringComparison.Ordinal);
+            sb.AppendLine(key + (startsWithSpace ? ":  |2-" : ":  |-"));
+            // Each line break is followed by two spaces, so every line stays inside the block. For
+            // example, a\r\nb becomes two lines: two spaces then a, and two spaces then b.
+            sb.AppendLine("  " + normalized.Replace("\n", Environment.NewLine + "  "));
+        }
+
+        /// <summary>
+        /// Returns a one-line value unchanged if YAML can read it bare, otherwise double-quoted.
+        /// </summary>
+        private static string FormatScalar(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            char first = value[0];
+            bool plain = ReservedFirstChars.IndexOf(first) < 0
+                         && !IsBlank(first) && !IsBlank(value[value.Length - 1])
+                         && !((first == '-' || first == '?') && (value.Length == 1 || IsBlank(value[1])));
+            for (int i = 0; plain && i < value.Length; i++)
+            {
+                bool opensMapping = value[i] == ':' && (i + 1 == value.Length || IsBlank(value[i + 1]));
+                bool opensComment = value[i] == '#' && i > 0 && IsBlank(value[i - 1]);
+                plain = IsPrintable(value[i]) && !opensMapping && !opensComment;
+            }
+            return plain ? value : QuoteScalar(value);
+        }
+
+        private static string QuoteScalar(string value)
+        {
+            var sb = new StringBuilder("\"");
+            foreach (char c in value)
+            {
+                if (c == '"' || c == '\\')
+                    sb.Append('\\').Append(c);
+                else if (c == '\n')
+                    sb.Append("\\n");
+                else if (IsPrintable(c))
+                    sb.Append(c);
+                else
+                    sb.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+            }
+            return sb.Append('"').ToString();
+        }
+
+        private static bool IsBlank(char c)
+        {
+            return c == ' ' || c == '\t';
+        }
+
+        /// <summary>
+        /// Tells whether a character may stand unescaped within a line. U+0085, U+2028 and U+2029
+        /// may not, because YAML 1.1 parsers read them as line breaks.
+        /// </summary>
+        private static bool IsPrintable(char c)
+        {
+            if (c < ' ')
+                return c == '\t';
+            return !(c >= '\u007f' && c <= '\u009f') && c != '\u2028' && c != '\u2029'
+                   && c != '\ufeff' && c < '\ufffe';
         }
 
         /// <summary>
